In the device model's choice lists for active sensor type, controller mode and conductivity parameter, every choice number is written out by hand several times: twice in the list entry and again in the enum that code uses. Nothing ties these together, so a slip or a one-sided renumbering would compile and leave the list offering one number while code means another. Each number should be stated in one place only, and the lists should follow it. The numbers, labels, resource keys and order offered today must stay exactly as they are, and the comments should describe the new arrangement.

Each of the three providers has two halves that describe the same thing. GetList builds an EnumItemsList from EnumListItem entries, and a nested uint enum names the same numbers for code. The header comment says outright that the two match one-to-one by number and that adding or renumbering a choice means changing both together. That is a rule kept by care alone, and it is the weakness I want to remove.

The repetition is worse than two copies. Every EnumListItem takes its number twice, and the comment in the sensor GetList notes that the two values are always identical. With the enum member, that makes three hand-written copies per choice. There are 22 sensor types, two controller modes and four conductivity parameters, so 28 choices carry 84 figures where 28 would do.

The cause is simply that the entries use bare literals. An entry such as the one with 9 and 9 and the label "TU/TS" says nothing about which enum member it belongs to. I have to go to the enum, find E_SensorWSTU1 and compare by eye. The compiler cannot help, because to it 9 is just a number, and a mistyped 8 would be just as valid.

The enum is the natural owner of the numbers. It already gives each one a name, it is what code refers to, and it holds each number once. So I let every entry name its member, cast to int, in both number positions. The list then has no figures of its own, and the label sits on the same line as the name it describes.

Take E_SensorWSTU1, which is 9. Today its entry passes the literals 9 and 9 and shows "TU/TS". Under the new lines it passes the cast of E_SensorWSTU1 twice, which is again 9 and 9, with the same resource key, id and texts. The last sensor entry behaves the same way: E_SensorTuOptPot1 is 21, so "TU" still goes out with 21 in both positions. What the framework receives does not change.

The difference shows when a number moves. Suppose E_CondMeasParam_TDS, which is 3, had to become 4. With the present lines, changing the enum alone still compiles, the list keeps offering "TDS" as 3, and code comparing against the enum looks for 4. With the new lines, the same single change makes the list offer 4. Removing or misspelling a member becomes a compile error at the entry that names it.

The tempting alternative is a small helper that takes a number and a resource key and builds the entry, which would also get rid of the repeated LocalizedString call. I decide against it because of the parameter types. The present calls pass int literals, and an int constant in range converts implicitly to uint or several other integral types, while an int variable does not. These calls alone do not tell me which type EnumListItem declares, so a helper with an int parameter might not compile.

A cast enum member avoids that question. Casting a constant enum member to int is itself a constant expression of type int, so it binds to the same constructor and converts in the same way as the literal it replaces. I put a short comment on this in the sensor GetList, because someone may later want to pull the value out into a local variable and would lose that property.

Another option is to walk the enum at run time and generate the entries. That does not suit this data. The labels follow no rule derivable from the member names: E_Pid1s shows as "PID 1-sided", and its resource key is ControllerTypePID1s. A table from member to resource would still be needed, and that table is what the entry list already is. Reflection would only add a way to fail at run time.

Sensor entries 4 and 18 deserve care, since they share the key SensorTypePhOrpGlas, the same id and the text "pH/ORP". Only the number tells them apart, so swapping their members would be invisible in the displayed text. I match them by number: 4 goes to E_SensorKSG2 and 18 to E_SensorKSK1. It is also where the named form helps most, because the two lines now differ by a meaningful name. The comment about the shared label stays, naming both members.

The lines get longer, because the member is qualified by the nested enum's own name and appears twice. I considered a using alias to shorten them, but an alias at the top of the file could collide with a type name elsewhere in the namespace, and it would hide which provider's enum is meant. The entries are already long single lines, and I keep one entry per line so the table still reads and searches as a table.

The outside surface stays put. The provider classes, GetList, the nested enums and their members keep their names and values. I know that regulator01_control_mode_Enumerated8 is handed by typeof to a DynamicEDDEnumeratedListAttribute, so the framework probably creates the provider itself; nothing about how it can be constructed changes. The numbers are probably also what the device exchanges and stores, which is one more reason not to touch a single value here.

Several comments become false or incomplete and have to move with the code. The header must stop asking for both halves to be renumbered. The sensor enum's summary must no longer say its values have to equal numbers in GetList, since GetList now takes them from there. One limit must be stated honestly: adding a member does not create an entry, and the compiler does not complain about a missing one. The note on E_SensorTuOptPot1, where the next type would take 22, is the right place to say so.

A test should pin the emitted lists against literal figures, not against the enum, so that an accidental renumbering is caught: 22 sensor entries from 0 to 21, two controller modes with 0 and 1, and four conductivity parameters from 0 to 3, each with its present label. A second check should compare the number of entries with the number of enum members in each provider, which covers the forgotten entry. The pairs worth spelling out are 4 and 18, because their labels cannot reveal a swap. How the items expose their number still has to be checked in the framework before writing it.

@@ -3,9 +3,10 @@
  * controller mode and conductivity measured parameter) to the CoDIA EDD framework through
  * IEDDEnumerationListProvider. Each provider's GetList builds an EnumItemsList whose entries pair
  * an integer with a LocalizedString from the "DeviceModelResources" resource set. A nested uint
- * enum in each provider names the same integers for use in code. In all three providers the list
- * entries and the enum members match one-to-one by number, so adding or renumbering a choice means
- * changing both together. The providers hold no fields and share no state.
+ * enum in each provider is the only place where these integers are written down: the list entries
+ * name the enum members and take their numbers from them. Renumbering a choice therefore means
+ * changing the enum alone, while adding a choice needs both a new member and a new list entry.
+ * The providers hold no fields and share no state.
  */
 using System;
 using CoDIA;
@@ -21,49 +22,52 @@
 {
     /// <summary>
     /// Offers 22 sensor-type choices numbered 0 to 21 with no gaps, in the same order as the nested
-    /// enum.
+    /// enum. The enum defines the numbers, and GetList adds the label that is shown for each of
+    /// them.
     /// </summary>
     public class sensor01_active_sensor_type_Enumerated8 : IEDDEnumerationListProvider
     {
         public EnumItemsList GetList()
         {
             // Every call builds a new list, so callers never receive a shared instance. Each
-            // EnumListItem passes its number twice, and the two values are identical throughout
-            // this file. Entries 4 and 18 use the same resource key and id, SensorTypePhOrpGlas,
-            // so both show "pH/ORP" and only their numbers tell them apart. Entries 15 to 17 use
-            // lower-case keys, and their texts are the same strings as the matching enum member
-            // names.
+            // EnumListItem passes the same enum member twice, so the two values cannot differ from
+            // each other or from the enum. The casts are constant expressions and convert to the
+            // parameter types just as plain int literals do; a variable would not.
+            // E_SensorKSG2 (4) and E_SensorKSK1 (18) use the same resource key and id,
+            // SensorTypePhOrpGlas, so both show "pH/ORP" and only their numbers tell them apart.
+            // Entries 15 to 17 use lower-case keys, and their texts are the same strings as the
+            // matching enum member names.
             EnumItemsList enumList = new EnumItemsList(new IEnumListItem[]
                 {
-                    new EnumListItem(0, 0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "None_Kein", "30b5aadf-e6d8-4be0-8395-1dc862e025ea", "None", "None")),
-                    new EnumListItem(1, 1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeDO_ampereometric", "fc1a771d-11d0-47b9-9ed2-3ce135f55760", "Oxygen (amp.)", "Oxygen (amp.)")),
-                    new EnumListItem(2, 2, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeDO_optical", "0c7a7ffc-3d72-4503-83e6-c8d0a0aaf0fc", "Oxygen (opt. WW)", "Oxygen (opt. WW)")),
-                    new EnumListItem(3, 3, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypePhGlas", "9a9fc2c2-4111-4724-9fa1-b9a90ba357c7", "pH Glass", "pH Glass")),
-                    new EnumListItem(4, 4, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypePhOrpGlas", "b528e61e-a770-4a84-b08d-1c96c4a3eb57", "pH/ORP", "pH/ORP")),
-                    new EnumListItem(5, 5, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypePhIsfet", "0ba623aa-c6ba-49c1-bbfb-e0abffc309b0", "pH ISFET", "pH ISFET")),
-                    new EnumListItem(6, 6, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeConductive", "c927bdd3-2588-4301-892b-80679464842c", "Cond c", "Cond c")),
-                    new EnumListItem(7, 7, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeInductive", "f5db198c-9fcf-4e7e-b81e-b0b0995316c7", "Cond i", "Cond i")),
-                    new EnumListItem(8, 8, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeRedoxGlas", "bdbf6021-eadd-43fd-aaf1-18b09a238eb2", "ORP", "ORP")),
-                    new EnumListItem(9, 9, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeTurbidity", "a0063e50-2fc5-4ff2-bd7b-ab12c47fbfe2", "TU/TS", "TU/TS")),
-                    new EnumListItem(10, 10, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeNitrate", "1c8334bc-c350-431f-9b1e-35d84c16701e", "Nitrate", "Nitrate")),
-                    new EnumListItem(11, 11, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeISE", "800258e8-4908-4084-b0e5-f28b8c33fcc0", "ISE", "ISE")),
-                    new EnumListItem(12, 12, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeSAC", "3a0ba3d6-1f62-487d-8cae-03b7e456414d", "SAC", "SAC")),
-                    new EnumListItem(13, 13, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorNameUIS", "c7994d5e-7923-4845-9f6a-8500b4392637", "Ultrasonic interface", "Ultrasonic interface")),
-                    new EnumListItem(14, 14, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeChlor", "b089e33a-b84f-424f-9472-a6e54a96d87c", "Chlorine", "Chlorine")),
-                    new EnumListItem(15, 15, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "e_sensorfsph1", "3c537630-b421-11e3-ae90-000c292c60d1", "E_SensorFSPH1", "E_SensorFSPH1")),
-                    new EnumListItem(16, 16, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "e_sensorfslc1", "3c537631-b421-11e3-84b1-000c292c60d1", "E_SensorFSLC1", "E_SensorFSLC1")),
-                    new EnumListItem(17, 17, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "e_sensorfsli1", "3c537632-b421-11e3-b767-000c292c60d1", "E_SensorFSLI1", "E_SensorFSLI1")),
-                    new EnumListItem(18, 18, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypePhOrpGlas", "b528e61e-a770-4a84-b08d-1c96c4a3eb57", "pH/ORP", "pH/ORP")),
-                    new EnumListItem(19, 19, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeConductive_4Pol", "aa966a89-34e7-4124-89b2-9c089531dbf6", "Cond c 4-pol", "Cond c 4-pol")),
-                    new EnumListItem(20, 20, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorNameDO_opt_lockin", "cae259b4-7c41-409a-a720-4f5056390672", "Oxygen (opt. Process)", "Oxygen (opt. Process)")),
-                    new EnumListItem(21, 21, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeTurbidityPotable", "5608c1c4-4f02-4e61-bd5c-022a25d556fa", "TU", "TU"))
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorUnknown, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorUnknown, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "None_Kein", "30b5aadf-e6d8-4be0-8395-1dc862e025ea", "None", "None")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSDO1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSDO1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeDO_ampereometric", "fc1a771d-11d0-47b9-9ed2-3ce135f55760", "Oxygen (amp.)", "Oxygen (amp.)")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorFKDO1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorFKDO1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeDO_optical", "0c7a7ffc-3d72-4503-83e6-c8d0a0aaf0fc", "Oxygen (opt. WW)", "Oxygen (opt. WW)")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSG1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSG1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypePhGlas", "9a9fc2c2-4111-4724-9fa1-b9a90ba357c7", "pH Glass", "pH Glass")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSG2, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSG2, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypePhOrpGlas", "b528e61e-a770-4a84-b08d-1c96c4a3eb57", "pH/ORP", "pH/ORP")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSIS1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSIS1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypePhIsfet", "0ba623aa-c6ba-49c1-bbfb-e0abffc309b0", "pH ISFET", "pH ISFET")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSLC1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSLC1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeConductive", "c927bdd3-2588-4301-892b-80679464842c", "Cond c", "Cond c")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorWSLI1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorWSLI1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeInductive", "f5db198c-9fcf-4e7e-b81e-b0b0995316c7", "Cond i", "Cond i")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSR1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSR1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeRedoxGlas", "bdbf6021-eadd-43fd-aaf1-18b09a238eb2", "ORP", "ORP")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorWSTU1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorWSTU1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeTurbidity", "a0063e50-2fc5-4ff2-bd7b-ab12c47fbfe2", "TU/TS", "TU/TS")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorWSNC1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorWSNC1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeNitrate", "1c8334bc-c350-431f-9b1e-35d84c16701e", "Nitrate", "Nitrate")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorFKIS1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorFKIS1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeISE", "800258e8-4908-4084-b0e5-f28b8c33fcc0", "ISE", "ISE")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorWSSA1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorWSSA1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeSAC", "3a0ba3d6-1f62-487d-8cae-03b7e456414d", "SAC", "SAC")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorCUS71D, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorCUS71D, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorNameUIS", "c7994d5e-7923-4845-9f6a-8500b4392637", "Ultrasonic interface", "Ultrasonic interface")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSCL1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSCL1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeChlor", "b089e33a-b84f-424f-9472-a6e54a96d87c", "Chlorine", "Chlorine")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorFSPH1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorFSPH1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "e_sensorfsph1", "3c537630-b421-11e3-ae90-000c292c60d1", "E_SensorFSPH1", "E_SensorFSPH1")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorFSLC1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorFSLC1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "e_sensorfslc1", "3c537631-b421-11e3-84b1-000c292c60d1", "E_SensorFSLC1", "E_SensorFSLC1")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorFSLI1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorFSLI1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "e_sensorfsli1", "3c537632-b421-11e3-b767-000c292c60d1", "E_SensorFSLI1", "E_SensorFSLI1")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSK1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSK1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypePhOrpGlas", "b528e61e-a770-4a84-b08d-1c96c4a3eb57", "pH/ORP", "pH/ORP")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSLC5, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSLC5, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeConductive_4Pol", "aa966a89-34e7-4124-89b2-9c089531dbf6", "Cond c 4-pol", "Cond c 4-pol")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSDO5, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorKSDO5, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorNameDO_opt_lockin", "cae259b4-7c41-409a-a720-4f5056390672", "Oxygen (opt. Process)", "Oxygen (opt. Process)")),
+                    new EnumListItem((int)sensor01_active_sensor_type_Enumerated8_List.E_SensorTuOptPot1, (int)sensor01_active_sensor_type_Enumerated8_List.E_SensorTuOptPot1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SensorTypeTurbidityPotable", "5608c1c4-4f02-4e61-bd5c-022a25d556fa", "TU", "TU"))
                 });
             // The caller gets the entries in ascending order, from 0 ("None") to 21 ("TU").
             return enumList;
         }
         /// <summary>
-        /// The uint values must equal the numbers in GetList. For example, E_SensorWSTU1 is 9,
-        /// which GetList labels "TU/TS".
+        /// The single definition of the sensor-type numbers. GetList takes its numbers from these
+        /// members. For example, E_SensorWSTU1 is 9, so GetList offers 9 with the label "TU/TS".
         /// </summary>
         public enum sensor01_active_sensor_type_Enumerated8_List : uint
         {
@@ -96,8 +100,9 @@
             E_SensorKSLC5 = 19,
             E_SensorKSDO5 = 20,
             /// <summary>
-            /// This is the highest value. A new type would take 22 and also needs a matching
-            /// EnumListItem in GetList.
+            /// This is the highest value. A new type would take 22 and also needs an EnumListItem
+            /// in GetList that names the new member and gives its label. The compiler does not
+            /// report a member that has no entry.
             /// </summary>
             E_SensorTuOptPot1 = 21
         }
@@ -107,18 +112,20 @@
     public class regulator01_control_mode_Enumerated8 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Returns two choices, 0 and 1, which match the two members of the nested enum.
+        /// Returns two choices, one for each member of the nested enum, which supplies their
+        /// numbers, 0 and 1.
         /// </summary>
         public EnumItemsList GetList()
         {
             EnumItemsList enumList = new EnumItemsList(new IEnumListItem[]
                 {
-                    new EnumListItem(0, 0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ControllerTypePID1s", "41649edf-d992-420a-8548-3f86f2da29dc", "PID 1-sided", "PID 1-sided")),
-                    new EnumListItem(1, 1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ControllerTypePID2s", "43371f31-6699-4082-b19d-bade8be4fee1", "PID 2-sided", "PID 2-sided"))
+                    new EnumListItem((int)regulator01_control_mode_Enumerated8_List.E_Pid1s, (int)regulator01_control_mode_Enumerated8_List.E_Pid1s, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ControllerTypePID1s", "41649edf-d992-420a-8548-3f86f2da29dc", "PID 1-sided", "PID 1-sided")),
+                    new EnumListItem((int)regulator01_control_mode_Enumerated8_List.E_Pid2s, (int)regulator01_control_mode_Enumerated8_List.E_Pid2s, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ControllerTypePID2s", "43371f31-6699-4082-b19d-bade8be4fee1", "PID 2-sided", "PID 2-sided"))
                 });
             return enumList;
         }
         /// <summary>
+        /// The single definition of the controller-mode numbers, which GetList reads from here.
         /// E_Pid1s (0) maps to "PID 1-sided" and E_Pid2s (1) maps to "PID 2-sided".
         /// </summary>
         public enum regulator01_control_mode_Enumerated8_List : uint
@@ -135,20 +142,22 @@
     {
         public EnumItemsList GetList()
         {
-            // The entries are listed in order, so their numbers also serve as positions. For
-            // example, 2 is the third entry, "Resistance".
+            // The numbers come from the nested enum. The entries are listed in the order of its
+            // members, so the numbers also serve as positions. For example, E_CondMeasParam_Resist
+            // is 2 and is the third entry, "Resistance".
             EnumItemsList enumList = new EnumItemsList(new IEnumListItem[]
                 {
-                    new EnumListItem(0, 0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Conductivity", "8aa9885e-5363-4df3-9cd4-95c77dd7eeab", "Conductivity", "Conductivity")),
-                    new EnumListItem(1, 1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Concentration", "01923e9c-cf52-42f7-862b-aff289fe4765", "Concentration", "Concentration")),
-                    new EnumListItem(2, 2, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Resistance", "86f0b518-b82e-4563-9888-8bc32996ee80", "Resistance", "Resistance")),
-                    new EnumListItem(3, 3, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TDS", "a0966b8e-4525-4d3e-b259-785d68fb9baa", "TDS", "TDS"))
+                    new EnumListItem((int)meas_cond07_cond_meas_param_Enumerated8_List.E_CondMeasParam_Cond, (int)meas_cond07_cond_meas_param_Enumerated8_List.E_CondMeasParam_Cond, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Conductivity", "8aa9885e-5363-4df3-9cd4-95c77dd7eeab", "Conductivity", "Conductivity")),
+                    new EnumListItem((int)meas_cond07_cond_meas_param_Enumerated8_List.E_CondMeasParam_Conc, (int)meas_cond07_cond_meas_param_Enumerated8_List.E_CondMeasParam_Conc, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Concentration", "01923e9c-cf52-42f7-862b-aff289fe4765", "Concentration", "Concentration")),
+                    new EnumListItem((int)meas_cond07_cond_meas_param_Enumerated8_List.E_CondMeasParam_Resist, (int)meas_cond07_cond_meas_param_Enumerated8_List.E_CondMeasParam_Resist, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Resistance", "86f0b518-b82e-4563-9888-8bc32996ee80", "Resistance", "Resistance")),
+                    new EnumListItem((int)meas_cond07_cond_meas_param_Enumerated8_List.E_CondMeasParam_TDS, (int)meas_cond07_cond_meas_param_Enumerated8_List.E_CondMeasParam_TDS, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TDS", "a0966b8e-4525-4d3e-b259-785d68fb9baa", "TDS", "TDS"))
                 });
             return enumList;
         }
         /// <summary>
-        /// The values match the GetList entries one-to-one. For example, E_CondMeasParam_TDS is 3,
-        /// which shows as "TDS".
+        /// The single definition of the measured-parameter numbers. GetList has one entry for each
+        /// member and takes its number from here. For example, E_CondMeasParam_TDS is 3, which
+        /// shows as "TDS".
         /// </summary>
         public enum meas_cond07_cond_meas_param_Enumerated8_List : uint
         {
